The email template dialog leaves no diagnostic trail. When a template is saved, rejected or abandoned, nothing records what happened. A user only sees a message box, and only when validation fails. Support cannot tell which field was refused, whether it was empty or only whitespace, which fields an edit actually changed, or whether the dialog was cancelled. The rule that lets names differing only in case coexist ("Build" and "build") also passes silently, which hides a likely mistake. Please add trace output for these events, without changing what the dialog accepts, stores or shows.

Right now the dialog copies the template's Name, Sender, Subject and Body into four text boxes in its constructor. The OK handler runs validate() and, if that passes, writes the four texts back and sets DialogResult to OK. validate() first calls the shared static validateFields, which shows a "Please enter the …" message box for the first blank field. It then loops over config.GetTemplates() and rejects a name that another template already uses, comparing with Equals. Every outcome is visible only as a message box or as the dialog closing. Nothing goes to any diagnostic output.

That is a real gap for a configuration tool. The config this dialog edits is later read back by SourceWatchConfig.Load, and the existing comment notes that Load cannot read an empty setting back. If a saved template turns out wrong, there is no record of which fields were touched, what they held before, or whether the user pressed Cancel and the old values were simply kept. The case-sensitivity comment in validate() says "Build" and "build" may coexist. That is deliberate, but it is also exactly the situation where a user probably meant to reuse or fix an existing name, and nobody finds out.

I will use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and the test harness or a user can capture it with the usual config-file listeners. I considered Debug instead, but Debug output disappears from release builds, and a configurator shipped to users is where the trail matters. A message box is the wrong tool for diagnostics. The user-facing messages stay exactly as they are, so I add trace lines next to them rather than changing them. All lines share one category string kept in a static field beside ERROR_DIALOG_TITLE, so a listener can filter them.

In the constructor I trace which template is being opened. A template coming from the add path probably starts with no name, so I print "(unnamed)" when Name is null or has zero length, rather than an empty pair of quotes.

In the OK handler, after validation passes and before the assignments, I compare each current template value with its text box and trace only the fields that differ. A small private helper does this for Name, Sender and Subject, with the old and new values quoted. Body can be long and multiline, so I trace only that it changed, with the old and new lengths, and treat a null Body as length 0. C# string inequality compares by value and handles null, so a never-set field against typed text counts as a change. After DialogResult is set I trace that the template was saved under its new name. To cover Cancel and the window close box, I override OnClosed. If DialogResult is not OK when the form closes, I trace that the template was left unchanged. The class comment already promises that Cancel leaves the template untouched, and this makes that visible.

In validate(), the duplicate branch gets a trace line before the message box, naming the rejected text. After that branch, still inside the loop and still excluding this.template by reference, I add a case-insensitive String.Compare. If it matches, I trace a warning naming both spellings. This check only ever writes a trace line. It never returns false, so the acceptance rule is unchanged. If a later template in the loop is an exact duplicate, the warning is already written and the rejection still happens as before. The code already assumes other.Name is non-null by calling Equals on it, and String.Compare tolerates null anyway. I extend the existing comment to say such pairs are traced, since it otherwise reads as if they pass silently.

validateFields is internal and shared. EmailRecipientDialog and SettingsDialog call it with their own labels and boxes. When it refuses a field, I trace the dialog's type name, the label text with the colon trimmed the same way the message does, and whether the box was truly empty or held only whitespace. The Trim check already merges those two cases, so this is the one place the difference can still be recorded. Its signature and return value stay the same, so those callers compile and behave as before and simply gain trace output. I mend the comment above it to mention the trace.

Two examples. Suppose the config holds "Build" and "Release", and the user opens "Release", renames it to "build" and presses OK. Today it is accepted with no record. With the new lines it is still accepted, and the trace shows a warning that "build" differs only in case from "Build", then that the name changed from "Release" to "build", then the saved line. Now suppose the Sender box holds three spaces. Today the user sees "Please enter the Sender." and nothing more. Now the same box appears, and the trace also says EmailTemplateDialog rejected the Sender field as whitespace only. Pressing Cancel afterwards adds the "closed without saving" line.

A test should attach a listener that captures Trace output, then drive the dialog as the existing configurator tests do. It should assert the following. A case-only rename is accepted and produces the warning. A true duplicate is still refused and produces the rejection line. An unchanged field produces no change line. Cancel produces the unchanged line, and the template's fields keep their old values. It should also check that SettingsDialog's blank-field refusal reports the SettingsDialog type name, not this dialog's name.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Fenrivia.UI;
 using Fenrivia.SourceSafe;
@@ -14,6 +15,7 @@
 	public class EmailTemplateDialog : System.Windows.Forms.Form
 	{
 		static private string ERROR_DIALOG_TITLE = "Email Template Setup";
+		static private string TRACE_CATEGORY = "SourceWatchCfg";
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -38,6 +40,8 @@
 			this.senderTextBox.Text = template.Sender;
 			this.subjectTextBox.Text = template.Subject;
 			this.bodyTextBox.Text = template.Body;
+			string shownName = (template.Name == null || template.Name.Length == 0) ? "(unnamed)" : "\"" + template.Name + "\"";
+			Trace.WriteLine("Editing email template " + shownName + ".", TRACE_CATEGORY);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -174,11 +178,34 @@
 			if(!this.validate())
 				return;
 
+			traceChange("Name", this.template.Name, this.nameTextBox.Text);
+			traceChange("Sender", this.template.Sender, this.senderTextBox.Text);
+			traceChange("Subject", this.template.Subject, this.subjectTextBox.Text);
+			if(this.template.Body != this.bodyTextBox.Text)
+			{
+				int oldLength = (this.template.Body == null) ? 0 : this.template.Body.Length;
+				Trace.WriteLine("Template body changed (" + oldLength + " -> " + this.bodyTextBox.Text.Length + " characters).", TRACE_CATEGORY);
+			}
+
 			this.template.Name = this.nameTextBox.Text;
 			this.template.Sender = this.senderTextBox.Text;
 			this.template.Subject = this.subjectTextBox.Text;
 			this.template.Body = this.bodyTextBox.Text;
 			this.DialogResult = DialogResult.OK;
+			Trace.WriteLine("Saved email template \"" + this.template.Name + "\".", TRACE_CATEGORY);
+		}
+
+		private static void traceChange(string field, string oldValue, string newValue)
+		{
+			if(oldValue != newValue)
+				Trace.WriteLine("Template " + field.ToLower() + " changed from \"" + oldValue + "\" to \"" + newValue + "\".", TRACE_CATEGORY);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)
+				Trace.WriteLine("Email template dialog closed without saving; template \"" + this.template.Name + "\" left unchanged.", TRACE_CATEGORY);
+			base.OnClosed(e);
 		}
 
 		private bool validate()
@@ -189,23 +216,27 @@
 
 			// Names must be unique across the config's templates. The reference check lets the
 			// edited template keep its own name. Equals compares case-sensitively, so "Build" and
-			// "build" may coexist.
+			// "build" may coexist; such a pair is accepted but traced as a warning.
 			foreach(JournalNotificationTemplate other in this.config.GetTemplates())
 			{
 				if(other != this.template && other.Name.Equals(this.nameTextBox.Text))
 				{
+					Trace.WriteLine("Rejected template name \"" + this.nameTextBox.Text + "\": already used by another template.", TRACE_CATEGORY);
 					Fenrivia.UI.WinMsgBox.MsgBox(this.Handle.ToInt32(),
 						"There is already an email template named " + other.Name + ".  Please choose another name.",
 						ERROR_DIALOG_TITLE,
 						Fenrivia.UI.WinMsgBox.MB_OK);
 					return false;
 				}
+				if(other != this.template && String.Compare(other.Name, this.nameTextBox.Text, true) == 0)
+					Trace.WriteLine("Warning: template name \"" + this.nameTextBox.Text + "\" differs only in case from existing template \"" + other.Name + "\".", TRACE_CATEGORY);
 			}
 
 			return true;
 		}
 
 		// Refuses an empty field: SourceWatchConfig.Load cannot read an empty setting back.
+		// Each refusal is also traced with the dialog type and whether the field was blank or whitespace.
 		internal static bool validateFields(Form dialog, string title, Label[] labels, TextBox[] textBoxes)
 		{
 			for(int i = 0; i < textBoxes.Length; i++)
@@ -214,6 +245,8 @@
 				// untrimmed text.
 				if(textBoxes[i].Text.Trim().Equals(""))
 				{
+					Trace.WriteLine(dialog.GetType().Name + ": rejected " + labels[i].Text.TrimEnd(':') + " field ("
+						+ (textBoxes[i].Text.Length == 0 ? "empty" : "whitespace only") + ").", TRACE_CATEGORY);
 					Fenrivia.UI.WinMsgBox.MsgBox(dialog.Handle.ToInt32(),
 						"Please enter the " + labels[i].Text.TrimEnd(':') + ".",
 						title,
